The visual tree helpers treat 3-D content as a wall. A search for a child element never finds a control hosted on a 3-D surface, and a search for a parent started from such a control gives up at that surface. Nor can any of the helpers be called on a 3-D visual, such as one a hit test returns.

FindVisualChild and FindVisualParent should pass through 3-D visuals, and both of them and GetParentWindow should also accept a 3-D visual as the starting point. A child search may then return a match in 3-D content that precedes today's match. Trees without 3-D content must give the same results as now.

The child search asks VisualTreeHelper for each child and immediately casts it with "as Visual". Visual3D does not derive from Visual, so a 3-D child becomes null at that point, and the recursion line then yields null instead of descending. The comment there says as much: such children are skipped along with their subtrees. That would be harmless if 3-D nodes were always leaves, but a Viewport2DVisual3D hosts ordinary 2-D elements, so real buttons and text boxes can sit beneath a node the search refuses to enter.

The parent search has the mirror image of the same fault. It replaces the current object with its parent cast to Visual, so the first Visual3D on the way up turns into null and the loop stops as though it had reached the root. A control hosted on a 3-D surface therefore cannot find its enclosing panel or window, and the caller receives the same null it would get if no such ancestor existed.

VisualTreeHelper itself has no such limit. Its child count, child and parent methods take a DependencyObject and work for both Visual and Visual3D. The restriction comes purely from the local variable types and casts here, so the cure is to walk with DependencyObject and apply a type test only when deciding whether a node is a match. That test is still an "as" cast to the requested type, and a 3-D node simply fails it and acts as a node to pass through.

The public methods are typed on Visual, so they cannot recurse into a Visual3D as they stand. The shortest route would be to loosen their parameter to DependencyObject, but I reject that for two reasons. It would offer the extension methods on every DependencyObject, including brushes and other objects for which VisualTreeHelper throws, and it would change the signature that already compiled assemblies bind to. Instead I keep the Visual signatures, add counterparts for Visual3D, and let each pair forward to one private walker that takes a DependencyObject. The compiler then still limits callers to the two kinds of object that can be in a visual tree.

The starting point matters as much as the traversal. Hit testing in a viewport hands back a Visual3D, and the natural next questions are which panel or window it belongs to and which elements it carries. For the window, I do not want a second way of looking up a presentation source. The new form climbs to the nearest 2-D ancestor and gives that to the existing GetParentWindow, so the rule that a root which is not a Window yields null holds for both. A 3-D visual that is not attached to any viewport has no such ancestor, and the answer is null.

Take a Grid containing a Viewport3D, in which a Viewport2DVisual3D hosts a Button named "ok". Calling FindVisualChild for a Button with the name "ok" on the Grid gets down to the viewport's 3-D child under the present lines, turns it into null and comes back with null. With the new lines the 3-D child stays a DependencyObject, the walker enters it, reaches the Button and returns it. In the other direction, FindVisualParent for Grid called on that Button returns null today, because the walk ends at the Viewport2DVisual3D; afterwards it continues through the viewport and returns the Grid.

There is one result change that a caller could notice beyond null becoming an element. The search runs depth first in child order, so if a 3-D surface contains a TextBlock named "title" and a later sibling of the viewport is also a TextBlock named "title", today's answer is the later one and the new answer is the one on the 3-D surface. That follows directly from treating 3-D content as part of the tree, and keeping the old preference would need a second pass with an ordering nobody would expect. Where no Visual3D is present, the same nodes are visited in the same order, so results there do not move.

Null handling deserves care. A null start for the child search still goes straight to GetChildrenCount, which rejects it, and a null start for the parent search still falls through the loop to a null result. I keep the check for a null child, since a custom element can return one. The new window method validates its argument through Contract.ArgumentNotNull with the same parameter name. One source-level cost of the added overloads is that a bare null literal as the start argument becomes ambiguous and needs a cast; a typed variable, even one holding null, resolves as before. I accept that because such a call is only likely in a test of argument checking.

The cost of a child search grows with the 3-D content, because a scene with many model visuals is now walked too. Each of those nodes costs one child count and one failed cast, which is the same as any non-matching 2-D node, so I see no reason for a switch to turn it off. The two comments that describe the old boundary become false and have to be rewritten, and the class summary should mention that searches cross between 2-D and 3-D.

Tests should build the Grid, viewport and hosted Button on an STA thread and check the search in both directions, then repeat both searches starting from the Viewport2DVisual3D itself. A case with the same name inside and after the viewport should pin the order, and a purely 2-D tree should pin the unchanged behaviour. For the window, a 3-D visual in a shown Window should give that Window, and a detached one should give null.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using Lanrotor.Common.Validation;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Provides visual object (<see cref="System.Windows.Media.Visual"/>) extension methods extending the functionality 
     /// offered and exposed by <see cref="System.Windows.Media.VisualTreeHelper"/>.
+    /// Searches pass through 3-D visuals (<see cref="Visual3D"/>), which can also be their starting point.
     /// </summary>
     public static class VisualExtensions
     {
@@ -21,13 +23,33 @@
         public static TChild FindVisualChild<TChild>(this Visual obj, string name)
             where TChild : FrameworkElement
         {
+            return FindDescendant<TChild>(obj, name);
+        }
+
+        /// <summary>
+        /// Searches below a 3-D visual for an element that has the correct Name and Type.
+        /// </summary>
+        /// <typeparam name="TChild">A type that inherits from <see cref="FrameworkElement"/> to match.</typeparam>
+        /// <param name="obj">The origin from where the search starts.  This parameter must not be <em>null</em>.</param>
+        /// <param name="name">The qualified name of the target.</param>
+        /// <returns><em>null</em> when no matching element is found or an object of <typeparamref name="TChild"/>.</returns>
+        public static TChild FindVisualChild<TChild>(this Visual3D obj, string name)
+            where TChild : FrameworkElement
+        {
+            return FindDescendant<TChild>(obj, name);
+        }
+
+        // The origin must be a Visual or a Visual3D; VisualTreeHelper accepts nothing else.
+        private static TChild FindDescendant<TChild>(DependencyObject obj, string name)
+            where TChild : FrameworkElement
+        {
             // Depth-first search in child order: each child is tested, then its subtree is
             // searched, before moving to the next sibling.
             int count = VisualTreeHelper.GetChildrenCount(obj);
 
             for (int i = 0; i < count; i++)
             {
-                Visual child = VisualTreeHelper.GetChild(obj, i) as Visual;
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
 
                 if (child != null)
                 {
@@ -41,8 +63,9 @@
                     }
                 }
 
-                // Non-Visual children such as Visual3D are skipped along with their subtrees.
-                TChild temp = child != null ? FindVisualChild<TChild>(child, name) : null;
+                // A Visual3D never matches itself, but its subtree is searched because it can host
+                // 2-D elements.
+                TChild temp = child != null ? FindDescendant<TChild>(child, name) : null;
                 if (temp != null)
                     return temp;
             }
@@ -57,6 +80,23 @@
         public static T FindVisualParent<T>(this Visual obj)
             where T : Visual
         {
+            return FindSelfOrAncestor<T>(obj);
+        }
+
+        /// <summary>
+        /// Gets the visual parent element of a 3-D visual.
+        /// </summary>
+        /// <typeparam name="T">Any class that inherits of <see cref="Visual"/>.</typeparam>
+        /// <param name="obj">The 3-D object.</param>
+        public static T FindVisualParent<T>(this Visual3D obj)
+            where T : Visual
+        {
+            return FindSelfOrAncestor<T>(obj);
+        }
+
+        private static T FindSelfOrAncestor<T>(DependencyObject obj)
+            where T : Visual
+        {
             // The start object itself is tested first, so a visual that is already a T is returned
             // unchanged.
             while (obj != null)
@@ -65,9 +105,9 @@
                 if (parent != null)
                     return parent;
 
-                // Walks only the visual tree; the walk ends with null at the root or at a parent
-                // that is not a Visual.
-                obj = VisualTreeHelper.GetParent(obj) as Visual;
+                // Walks only the visual tree, through 2-D and 3-D parents alike; the walk ends
+                // with null at the root.
+                obj = VisualTreeHelper.GetParent(obj);
             }
 
             return default(T);
@@ -91,5 +131,19 @@
             // element, in which case the result is null.
             return contentSource.RootVisual as Window;
         }
+
+        /// <summary>
+        /// Gets the parent window for a given 3-D visual.
+        /// </summary>
+        /// <param name="visual">A valid 3-D visual.</param>
+        /// <returns><em>null</em> or the <see cref="Window"/> enclosing the 3-D visual.</returns>
+        public static Window GetParentWindow(this Visual3D visual)
+        {
+            Contract.ArgumentNotNull(visual, "visual");
+            // The nearest 2-D ancestor leads to the window; a 3-D visual outside any viewport has
+            // none.
+            Visual host = FindVisualParent<Visual>(visual);
+            return host != null ? GetParentWindow(host) : null;
+        }
     }
 }
